Simplify the rating handling in the parental-control converter. The rule for picking a rating out of the BTA account is written out twice, once for VOD and once for programs, so a fix to one can easily miss the other. The two age corrections, one for reading and one for writing, are long branch ladders in which a handful of simple steps is hard to see and to compare. The picking rule should exist once, and each correction should be short enough to check at a glance. Every conversion result must stay exactly as it is today.

Reading an account builds two values, ratingForVODs and ratingForPrograms, with two LINQ chains that are the same word for word except for the T_RatingType they filter on. Each goes through source.RatingList with a null-conditional access, keeps the entries of one type, parses the RatingCode with ParentalRating.FromString, applies GetCorrectedDataParentalRating and takes the first result. The only real information in those eight lines is that MPAA feeds the VOD limit and VCHIP feeds the program limit. Everything else is one rule stated twice, and nothing but care keeps the two copies in step.

The corrections have a different problem. Each is a ladder of four branches, every branch taking four lines to say that one rating becomes another, followed by a fall-through that returns the input. The read side and the write side are meant to be near mirror images, so the natural way to review them is side by side. At their present length that is awkward, and the interesting part, the treatment of 12, 14 and 16, is buried among braces.

For the picking rule I move the chain into one private method that takes the account and the rating type. Convert then reads as two lines naming the type for each limit. I keep the chain in the same order, with the correction inside the Select and FirstOrDefault at the end. Because LINQ evaluates lazily, only the first matching entry is parsed and corrected, as now. Collecting all ratings into a lookup by type first would parse codes that are ignored today, and a bad later entry could then start to matter.

The method has to be an instance method, since GetCorrectedDataParentalRating is protected virtual and a subclass may replace it. Calling it through the instance keeps that override in effect for both limits. The method itself is private, because the existing virtual members are already the extension points and I see no reason to add another one.

For the corrections I turn each ladder into a single conditional expression with one step per line and the unchanged input as the last alternative. The comparisons keep their order and still use the same equality operator on ParentalRating. The early return of null just ahead of each ladder stays where it is, so the expression never has to deal with a null rating and I need no assumption about how the operator treats one.

The tempting alternative is one shared table of pairs, read forwards in one method and backwards in the other. It does not fit, because the two directions are not true inverses. Reading sends both 12 and 14 to 16, while writing sends both 14 and 16 to 12. A backwards lookup of 14 would find no row at all and leave it unchanged, which changes what is sent to BTA. Two separate dictionaries would avoid that, but they would lean on Equals and GetHashCode of ParentalRating instead of the operator used here, and I would have to check that those agree. A switch is probably not possible either, since the ratings look like static members and not constants.

Take an account whose list holds an MPAA entry that parses to Rated12 and no VCHIP entry. Under the present lines the first chain yields Rated16 for VOD and the second yields null for programs. Under the new lines the shared method is called with MPAA and yields Rated16, then with VCHIP, where FirstOrDefault finds nothing and yields null. If RatingList itself is null, both calls give null, just as both chains do now. The handling of those nulls after this point, including the ShowAllTitles condition, sees the same inputs.

On the write side, Rated14 fails the comparisons with Rated10 and Rated12, matches the combined 14-or-16 step and becomes Rated12, in the ladder and in the expression alike. Rated18 becomes Rated16 in both. RatedAll matches no write step and comes back as it went in. On the read side Rated18 is the value that passes through untouched, while Rated16 becomes Rated18.

Nothing outside these methods has to move. The converter is handed out as an IConverter from T_AccountInfo to IParentalControlSettings and is built with its parameterless constructor, and neither of those is touched. The names and signatures of both correction methods also stay, so a subclass that overrides either one still compiles and still takes effect.

A test worth having runs every known rating through both directions and pins each result, with 12, 14 and 16 spelled out because that is where the directions differ. For the picking rule, it should cover a null list, a list lacking one of the two types, and a list with two entries of the same type where only the first may count. A subclass that overrides the read correction would confirm that both limits still go through it.

@@ -33,14 +33,8 @@
             }
 
             // Extract VOD and Parental Control ratings
-            ParentalRating ratingForVODs = source.RatingList?
-                .Where(rating => rating.RatingType == T_RatingType.MPAA)
-                .Select(rating => GetCorrectedDataParentalRating(ParentalRating.FromString(rating.RatingCode)))
-                .FirstOrDefault();
-            ParentalRating ratingForPrograms = source.RatingList?
-                .Where(rating => rating.RatingType == T_RatingType.VCHIP)
-                .Select(rating => GetCorrectedDataParentalRating(ParentalRating.FromString(rating.RatingCode)))
-                .FirstOrDefault();
+            ParentalRating ratingForVODs = GetFirstRating(source, T_RatingType.MPAA);
+            ParentalRating ratingForPrograms = GetFirstRating(source, T_RatingType.VCHIP);
 
             return new ParentalControlSettings
             {
@@ -53,6 +47,18 @@
                 RatingForVODs = ratingForVODs ?? ParentalRating.Rated16,
                 RatingForPrograms = ratingForPrograms ?? ParentalRating.Rated16
             };
+        }
+
+        /// <summary>
+        /// Gives the first rating of the given type, after the read-side correction. The result is
+        /// null if the account has no rating list or no entry of that type.
+        /// </summary>
+        private ParentalRating GetFirstRating(T_AccountInfo source, T_RatingType ratingType)
+        {
+            return source.RatingList?
+                .Where(rating => rating.RatingType == ratingType)
+                .Select(rating => GetCorrectedDataParentalRating(ParentalRating.FromString(rating.RatingCode)))
+                .FirstOrDefault();
         }
 
         /// <summary>
@@ -102,24 +108,11 @@
                 return null;
             }
 
-            if (parentalRating == ParentalRating.RatedAll)
-            {
-                return ParentalRating.Rated10;
-            }
-            else if (parentalRating == ParentalRating.Rated10)
-            {
-                return ParentalRating.Rated12;
-            }
-            else if (parentalRating == ParentalRating.Rated12 || parentalRating == ParentalRating.Rated14)
-            {
-                return ParentalRating.Rated16;
-            }
-            else if (parentalRating == ParentalRating.Rated16)
-            {
-                return ParentalRating.Rated18;
-            }
-
-            return parentalRating;
+            return parentalRating == ParentalRating.RatedAll ? ParentalRating.Rated10
+                : parentalRating == ParentalRating.Rated10 ? ParentalRating.Rated12
+                : (parentalRating == ParentalRating.Rated12 || parentalRating == ParentalRating.Rated14) ? ParentalRating.Rated16
+                : parentalRating == ParentalRating.Rated16 ? ParentalRating.Rated18
+                : parentalRating;
         }
 
         /// <summary>
@@ -134,24 +127,11 @@
                 return null;
             }
 
-            if (parentalRating == ParentalRating.Rated10)
-            {
-                return ParentalRating.RatedAll;
-            }
-            else if (parentalRating == ParentalRating.Rated12)
-            {
-                return ParentalRating.Rated10;
-            }
-            else if (parentalRating == ParentalRating.Rated14 || parentalRating == ParentalRating.Rated16)
-            {
-                return ParentalRating.Rated12;
-            }
-            else if (parentalRating == ParentalRating.Rated18)
-            {
-                return ParentalRating.Rated16;
-            }
-
-            return parentalRating;
+            return parentalRating == ParentalRating.Rated10 ? ParentalRating.RatedAll
+                : parentalRating == ParentalRating.Rated12 ? ParentalRating.Rated10
+                : (parentalRating == ParentalRating.Rated14 || parentalRating == ParentalRating.Rated16) ? ParentalRating.Rated12
+                : parentalRating == ParentalRating.Rated18 ? ParentalRating.Rated16
+                : parentalRating;
         }
     }
 }
